Every error that reaches the service's error handler is answered with status 400, even when an operation deliberately throws a WebFaultException (or its generic form) carrying a specific status such as 404 or 409. Clients cannot tell "not found" or "conflict" from a malformed request. Errors that carry a status code should keep it, while every other error should still get 400 with its message.

The error handler rewrites every fault the same way. ProvideFault builds a JSON body from error.Message, marks it as JSON and attaches an HttpResponseMessageProperty whose StatusCode is always HttpStatusCode.BadRequest. The class comment explains why the handler exists: Mono's WCF cannot write its own fault through webHttpBinding. Because the handler is registered on every channel dispatcher, it most likely also receives exceptions thrown from inside operations. That includes WebFaultException, which is the standard way for a REST operation to say which status it wants. That status is thrown away today. An operation that throws new WebFaultException(HttpStatusCode.NotFound) produces a 400 whose body is the exception's reason text.

The fix is to work out the status from the exception and leave everything else in ProvideFault as it is. I considered adding a configuration attribute for the status code to the BehaviorExtensionElement. That would only replace one fixed code with another, and the status really belongs to the individual error, not to the service. WebFaultException is already part of the web programming model whose types the file uses, so a new using for System.ServiceModel.Web is all that is needed. A small static helper, StatusCodeOf, keeps ProvideFault readable.

The awkward case is the generic WebFaultException<T>. It does not derive from the non-generic WebFaultException; it derives from FaultException<T>. A plain `as` cast therefore only covers the non-generic form. For the generic one, I walk the exception's type and its base types, looking for a constructed generic whose definition is typeof(WebFaultException<>), and read its StatusCode property by reflection. Walking the base types also covers subclasses of either form. Anything else falls through to BadRequest, so reading failures and ordinary exceptions behave exactly as before. The body stays error.Message for every error, and the content type stays application/json. HandleError still returns false. I am not trying to serialize the generic fault's Detail, because that would change what the body contains, and this task only concerns the status.

Two examples. An ArgumentException("amount must be positive") gives status 400 with the body "amount must be positive", both today and afterwards. A WebFaultException(HttpStatusCode.NotFound) gives 400 today; afterwards it gives 404, and the body is still its Message. A WebFaultException<string>("no such account", HttpStatusCode.Conflict) likewise goes from 400 to 409.

The class summary currently says failures are answered with 400, so it needs a sentence saying that a status carried by a WebFaultException is kept. A test should cover each branch. It should throw both WebFaultException forms from an operation and assert the returned status. It should check that a plain exception and an unreadable request still get 400 with the error message as the JSON body. It should also check that a subclass of the generic fault keeps its status.

@@ -7,6 +7,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 using System.Transactions;
 
 namespace Rentetia.Portal.Web
@@ -17,7 +18,8 @@
     /// TransactionScope then fails. Registered in Web.config as the service behavior "portal".
     /// It also answers a request that fails outside an operation (one that cannot be read) with
     /// status 400 and the error's message: Mono's WCF cannot write its own fault through
-    /// webHttpBinding, and the exception would end the host.
+    /// webHttpBinding, and the exception would end the host. An error that is a WebFaultException
+    /// or WebFaultException&lt;T&gt; keeps the status code it carries instead of 400.
     /// </summary>
     public class AmbientTransactionReset : BehaviorExtensionElement, IServiceBehavior, ICallContextInitializer, IErrorHandler
     {
@@ -50,9 +52,26 @@
         {
             fault = Message.CreateMessage(version, null, error.Message, new DataContractJsonSerializer(typeof(string)));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-            var response = new HttpResponseMessageProperty { StatusCode = HttpStatusCode.BadRequest };
+            var response = new HttpResponseMessageProperty { StatusCode = StatusCodeOf(error) };
             response.Headers[HttpResponseHeader.ContentType] = "application/json";
             fault.Properties.Add(HttpResponseMessageProperty.Name, response);
+        }
+
+        /// <summary>
+        /// The status an operation asked for by throwing a WebFaultException or WebFaultException&lt;T&gt;;
+        /// 400 for any other error.
+        /// </summary>
+        static HttpStatusCode StatusCodeOf(Exception error)
+        {
+            var webFault = error as WebFaultException;
+            if (webFault != null)
+                return webFault.StatusCode;
+            for (var type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+                    return (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error, null);
+            }
+            return HttpStatusCode.BadRequest;
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
